A node layer created for a type derived from one of the supported node classes lacks the attribute columns its objects are filled with, and derived manholes lose the manhole symbol. Derived types should behave like their base class, so such layers load properly.

The constructor decides which columns exist by comparing elementType for equality with typeof(MapSchacht) and the three other node classes. The comment above the first check already admits the mismatch: FillProperties matches with "is", so it accepts subclasses that the constructor turns away. Column creation and column writing therefore disagree for any derived type, and the header spells out the consequence, a write to a column that was never added. On a DataRow that is an ArgumentException, not a silently skipped value.

Suppose a class derives from MapSchacht and its type is passed as elementType. At present the equality check is false, Kanalart and Druckdicht are not added, and SymbolHelper.Node draws an ellipse. With an assignability check, both columns exist and SymbolHelper.Schacht is used. A type derived from MapAuslass likewise gets no Typ column today and gets it afterwards. Passing typeof(MapSchacht) itself gives the same two columns and the same symbol before and after.

I widen the constructor instead of narrowing FillProperties to exact types. Narrowing would avoid the failed write but would drop the attributes of derived objects, which are still manholes or outlets. IsAssignableFrom is the counterpart of "is" for a Type, so both sides then follow one rule. The manhole answer is needed for the columns and for the symbol, so I compute it once and the two decisions cannot drift apart. The header's demand for the same type also becomes more precise: the objects' type or the node class it derives from.

The viewer's layer manager creates layers with typeof(MapAuslass), typeof(MapSpeicherschacht) and typeof(MapSchacht), and all three keep their columns and symbols. A null elementType still matches nothing, because IsAssignableFrom returns false for null. A layer created with a more general type than the four node classes still gets none of the specific columns; that stays the caller's responsibility. A test should pin down the columns for a derived manhole and a derived outlet, fill one feature of each, and confirm that the exact types are unaffected.

@@ -2,8 +2,9 @@
  * Builds the map layer for point nodes (manholes, storage manholes, outlets, infiltration
  * elements) and fills each feature's attribute row from the matching MapNode. The constructor
  * chooses the attribute columns and the symbol from the element type it is given. FillProperties
- * writes values into exactly those columns, so a layer must be created with the same type as the
- * objects it later receives. Otherwise a write would target a column that was never added.
+ * writes values into exactly those columns, so a layer must be created with the type of the
+ * objects it later receives, or with the node class that type derives from. Otherwise a write
+ * would target a column that was never added.
  */
 using System;
 using Evdania.Gis.UI.Properties;
@@ -47,9 +48,10 @@
             base.AddColumn(ZUSATZ2, typeof(string));
             base.AddColumn(PLSTATUS, typeof(int));
 
-            // This compares types exactly. A subclass of MapSchacht would not get these columns,
-            // even though FillProperties matches it with "is".
-            if (elementType == typeof(MapSchacht))
+            // FillProperties matches the node classes with "is". The checks here must therefore
+            // accept derived types as well, so that they get the same columns as their base class.
+            bool isSchacht = typeof(MapSchacht).IsAssignableFrom(elementType);
+            if (isSchacht)
             {
                 base.AddColumn("Kanalart", typeof(int));
                 base.AddColumn("Druckdicht", typeof(bool));
@@ -57,14 +59,17 @@
 
             // Three node kinds share one "Typ" column. Each writes its own Typ value into it in
             // FillProperties.
-            if (elementType == typeof(MapSpeicherschacht) || elementType == typeof(MapAuslass) || elementType == typeof(MapVersickerungselement))
+            bool hasTyp = typeof(MapSpeicherschacht).IsAssignableFrom(elementType)
+                || typeof(MapAuslass).IsAssignableFrom(elementType)
+                || typeof(MapVersickerungselement).IsAssignableFrom(elementType);
+            if (hasTyp)
             {
                 base.AddColumn("Typ", typeof(int));
             }
 
             // Manholes get their own symbol. Every other node type is drawn as an ellipse of the
             // configured node size.
-            if (elementType == typeof(MapSchacht))
+            if (isSchacht)
             {
                 SymbolHelper.Schacht(this.layer, farbe, Einstellungen.KnotenSize);
             }
